The two e-mail routines, the test send and the configured send, each carry their own copy of the block that maps the stored TLS version number onto the process-wide security protocol. They also each carry their own copy of the error report that restores the cursor and shows the failure text. The copies have to be kept in step by hand, and a change to the protocol mapping or to the error text could easily reach one routine and miss the other. Both routines should share one mapping and one error report, with the same behaviour and the same messages as today.

Both testarEnvioEmail and enviarEmail send through either System.Net.Mail or MailKit, chosen by the formaEnvio string. On the ".NET" path each one builds an SmtpClient and sets EnableSsl, Credentials and a Timeout of 999999. Each then runs a switch on the TLS version number that sets System.Net.ServicePointManager.SecurityProtocol to Tls for 1, Tls11 for 2, Tls12 for 3 and Ssl3 for 4, and leaves the setting alone for any other value. The two switches are the same line for line. The only difference is where the number comes from: the versaoTLS parameter in testarEnvioEmail and emailConfig.versaoTLS in enviarEmail. In enviarEmail the explanation is only a comment pointing back at the other routine. That shows the two are meant to stay identical, and nothing in the code makes them so.

The catch blocks repeat the same pattern. Both set Cursor.Current to Cursors.Default and then show a message box with the title "Atenção" and the Error icon. When there is an inner exception the box says "Erro ao enviar e-mail.\r\nDetalhes: " followed by ex.Message, " \r\ninner: " and the inner exception itself. Otherwise it shows just the details line. The text, the buttons and the icon match character for character, and only testarEnvioEmail carries the comment explaining that the inner exception is rendered through its ToString.

The weakness is about upkeep, not a wrong result today. The mapping rests on a process-wide setting. If it changed, for example to add a newer protocol value or to retire Ssl3, both switches would need the same change. The same holds if the failure wording were ever adjusted. A maintainer who fixes one copy has no signal that the other exists. The result would be a test button that succeeds while the real backup notification still fails, or the reverse, which is about the worst outcome for a feature whose only purpose is to prove that the real send works.

I want two small private static helpers in FuncoesGerais. The first, AplicarVersaoTLS, takes the version number and holds the single switch. The second, MostrarErroEnvioEmail, takes the caught exception, restores the cursor and shows the box. Each ".NET" path then calls AplicarVersaoTLS where its switch used to be, at the same point: after Timeout is set and before smtp.Send. Each catch block shrinks to one call to MostrarErroEnvioEmail. The helpers stay private because no other part of the program needs them, and nothing public changes. The callers that pass an emailConfig to enviarEmail and then move on keep compiling and get the same behaviour.

The code suggests a bigger step, and I am leaving it out. The two ".NET" bodies and the two MailKit bodies look alike, so I could pull the whole send into one method that takes a sender, a recipient, a subject, a body and a password. The two routines differ in ways that matter, though. testarEnvioEmail sends from enderecoEmail to an address typed into the prompt, uses the raw senha and shows a success box. enviarEmail sends the configured account to itself, shows nothing on success and decrypts emailConfig.senhaEmail through OperacoesArquivos.DecryptString.

The timing of that decryption is the awkward part. On the ".NET" path it runs after the SmtpClient constructor, and on the MailKit path it runs after Connect. A merged method taking a ready password string would move decryption ahead of both. That would change which error is reported when a bad port and a bad stored password happen together. Keeping that order would need a delegate for the password, which adds more machinery than it removes. The protocol switch and the error box are the parts that are truly identical, so those are the ones I share.

The comments need care because they currently sit next to the duplicated code. The comment in testarEnvioEmail explains the 1 to 4 mapping and warns that SecurityProtocol is process-wide, so later connections from the process, such as HttpClient requests, inherit the choice. That explanation belongs on the helper, so it moves into AplicarVersaoTLS's summary unchanged in meaning. At the call site in testarEnvioEmail I leave a short comment saying the setting is process-wide. In enviarEmail the comment "Same mapping as in testarEnvioEmail" would no longer be accurate in that form, since the mapping now lives in neither routine. I reword it to say that, as in testarEnvioEmail, this also changes the setting for the whole process.

The remark about the inner exception going into the text through its ToString moves onto MostrarErroEnvioEmail, where the concatenation now happens. The Timeout comment in testarEnvioEmail stays where it is, because the Timeout line is not touched.

Here are two examples to show the behaviour is preserved. Say enviarEmail runs with formaEnvio ".NET" and versaoTLS 3. Today, the inline switch sets SecurityProtocol to Tls12 just before smtp.Send. Afterwards, AplicarVersaoTLS(3) hits case 3 and sets Tls12 at the same point, with EnableSsl, Credentials and Timeout already set. Now say testarEnvioEmail runs with versaoTLS 0. Today the default branch breaks out and whatever protocol the process already had stays in force. Afterwards the helper's default branch does the same. The same is true for 5 or a negative number, since only 1 through 4 are matched. The MailKit paths never looked at versaoTLS, and they still don't, so the comment there saying the value has no effect stays true.

For the error path, suppose smtp.Send throws an SmtpException that wraps an IOException. Today the catch resets the cursor and shows "Erro ao enviar e-mail.\r\nDetalhes: " plus the outer message, " \r\ninner: " and the IOException's ToString. With MostrarErroEnvioEmail(ex) the same statements run in the same order with the same arguments, so the user sees the same box. An exception with no inner one still gets only the details line. In testarEnvioEmail the earlier Cursor.Current = Cursors.Default before the success box is outside the catch and stays. The early return for a blank recipient runs before the try, so it never reaches the helper.

One more edge case needs checking. The helpers have to be visible where they are used. Both routines live in the same static class, so private access is enough, and Exception, Cursor and MessageBox are already reachable through the existing System and System.Windows.Forms imports. No new using is needed. I place both helpers just before testarEnvioEmail. They sit next to the code that calls them, and the public members keep their order.

enviarEmail still catches everything and still never rethrows. Its summary says failures are shown in a message box and not rethrown, and that stays accurate because the helper only shows the box and returns. The method still returns normally either way.

A test should pin down the mapping on its own, now that it can be called in isolation. Calling AplicarVersaoTLS with 1, 2, 3 and 4 should leave SecurityProtocol at Tls, Tls11, Tls12 and Ssl3. Calling it with 0 or 7 after setting a known value should leave that value untouched. For the error helper, the useful check is that the text passed to MessageBox.Show is the same with and without an inner exception. That probably means wrapping the message box in a test seam, which is more than this refactor should add. So I will settle for reading the two string concatenations side by side against the originals, and for a manual test send with a wrong port to see the box.

@@ -311,6 +311,55 @@
         }
 
         /// <summary>
+        /// Sets the protocol used by System.Net.Mail sends. versaoTLS values 1 to 4 select Tls,
+        /// Tls11, Tls12 and Ssl3, and any other value leaves the setting as it was.
+        /// ServicePointManager.SecurityProtocol is process-wide, so the choice also applies to
+        /// later connections from this process, such as HttpClient requests.
+        /// </summary>
+        private static void AplicarVersaoTLS(int versaoTLS)
+        {
+            switch (versaoTLS)
+            {
+                case 1:
+                    {
+                        System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls;
+                        break;
+                    }
+                case 2:
+                    {
+                        System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls11;
+                        break;
+                    }
+                case 3:
+                    {
+                        System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
+                        break;
+                    }
+                case 4:
+                    {
+                        System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Ssl3;
+                        break;
+                    }
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Restores the default cursor and reports a failed send in a message box. The inner
+        /// exception goes into the text through its ToString, so its type and stack trace are
+        /// shown as well.
+        /// </summary>
+        private static void MostrarErroEnvioEmail(Exception ex)
+        {
+            Cursor.Current = Cursors.Default;
+            if (ex.InnerException != null)
+                MessageBox.Show("Erro ao enviar e-mail.\r\nDetalhes: " + ex.Message + " \r\ninner: " + ex.InnerException, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else
+                MessageBox.Show("Erro ao enviar e-mail.\r\nDetalhes: " + ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Sends one test message from enderecoEmail to an address the user types, through
         /// System.Net.Mail (".NET") or MailKit, and reports the result in a message box. senha is
         /// used exactly as given, while enviarEmail decrypts its stored password.
@@ -347,36 +396,9 @@
                                 smtp.Credentials = new System.Net.NetworkCredential(enderecoEmail, senha);
                                 // Timeout is in milliseconds, so 999999 is about 16.7 minutes.
                                 smtp.Timeout = 999999;
-                                // versaoTLS values 1 to 4 select Tls, Tls11, Tls12 and Ssl3, and
-                                // any other value leaves the setting as it was.
-                                // ServicePointManager.SecurityProtocol is process-wide, so the
-                                // choice also applies to later connections from this process, such
-                                // as HttpClient requests.
-                                switch (versaoTLS)
-                                {
-                                    case 1:
-                                        {
-                                            System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls;
-                                            break;
-                                        }
-                                    case 2:
-                                        {
-                                            System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls11;
-                                            break;
-                                        }
-                                    case 3:
-                                        {
-                                            System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-                                            break;
-                                        }
-                                    case 4:
-                                        {
-                                            System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Ssl3;
-                                            break;
-                                        }
-                                    default:
-                                        break;
-                                }
+                                // The protocol setting is process-wide, as AplicarVersaoTLS
+                                // describes.
+                                AplicarVersaoTLS(versaoTLS);
 
                                 smtp.Send(mail);
                                
@@ -420,13 +442,7 @@
             }
             catch (Exception ex)
             {
-                // The inner exception goes into the text through its ToString, so its type and
-                // stack trace are shown as well.
-                Cursor.Current = Cursors.Default;
-                if (ex.InnerException != null)
-                    MessageBox.Show("Erro ao enviar e-mail.\r\nDetalhes: " + ex.Message + " \r\ninner: " + ex.InnerException, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                else
-                    MessageBox.Show("Erro ao enviar e-mail.\r\nDetalhes: " + ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MostrarErroEnvioEmail(ex);
 
             }
 
@@ -457,33 +473,9 @@
                                 smtp.Credentials = new System.Net.NetworkCredential(emailConfig.enderecoEmail, OperacoesArquivos.DecryptString(emailConfig.senhaEmail,OperacoesArquivos.codChave));
                                 smtp.Timeout = 999999;
 
-                                // Same mapping as in testarEnvioEmail, and it also changes the
-                                // setting for the whole process.
-                                switch (emailConfig.versaoTLS)
-                                {
-                                    case 1:
-                                        {
-                                            System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls;
-                                            break;
-                                        }
-                                    case 2:
-                                        {
-                                            System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls11;
-                                            break;
-                                        }
-                                    case 3:
-                                        {
-                                            System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-                                            break;
-                                        }
-                                    case 4:
-                                        {
-                                            System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Ssl3;
-                                            break;
-                                        }
-                                    default:
-                                        break;
-                                }
+                                // As in testarEnvioEmail, this also changes the setting for the
+                                // whole process.
+                                AplicarVersaoTLS(emailConfig.versaoTLS);
                                 smtp.Send(mail);
                             }
 
@@ -517,11 +509,7 @@
             }
             catch (Exception ex)
             {
-                Cursor.Current = Cursors.Default;
-                if (ex.InnerException != null)
-                    MessageBox.Show("Erro ao enviar e-mail.\r\nDetalhes: " + ex.Message + " \r\ninner: " + ex.InnerException, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                else
-                    MessageBox.Show("Erro ao enviar e-mail.\r\nDetalhes: " + ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MostrarErroEnvioEmail(ex);
 
             }
 
